The Libro Mayor form cannot be driven comfortably from the keyboard. After typing an account and dates, the user has to reach for the mouse to press "Consultar", because pressing Enter does nothing in this form. Once focus lands in the results grid, Tab walks cell by cell through a read-only grid instead of leaving it. The date fields give no calendar that opens from the keyboard. Users entering many accounts in a row want to type, press Enter, and move on. They also want the date pickers to behave like the other date entries.

The form is a small query screen. It has an account box, a description label, two DateTimeInput controls for the range, a Consultar button wired to BtnConsultar_Click, and a read-only DataGridViewX that fills the rest of the window. The layout code sets positions, sizes, names and texts. Nothing in it deals with how a user moves between these controls or starts the query without a mouse.

The most visible gap is the Enter key. The form block sets ClientSize, adds the controls and sets Name and Text, but it never sets AcceptButton. Enter therefore has no form-level meaning. Someone who types an account code in TxtCuenta, tabs through the two dates and presses Enter gets no query. They have to click the button or tab to it and press Space. For a ledger screen that is opened over and over for different accounts, that is the one interaction that matters most. BtnConsultar is a ButtonX, which implements IButtonControl, so it can be set as the form's AcceptButton directly. A key handler somewhere is not needed.

The second gap is the grid. DgvMayor is ReadOnly with AllowUserToAddRows off, so nobody edits cells in it. Yet a DataGridView by default treats Tab as cell navigation, so a user who tabs into the results stays trapped, moving column by column and row by row. Setting StandardTab to true makes Tab leave the grid like any other control, and Ctrl+Tab still moves between cells for anyone who wants that. The arrow keys still scroll the rows, which is what a read-only ledger needs.

Tab order itself currently works more or less by accident. None of the controls has a TabIndex, so WinForms numbers them in the order they go into Controls. That order happens to be account, description, from, to, button, grid. Anything that later rearranges the Controls.Add calls would silently scramble the order. I give TxtCuenta 0, DtpDesde 1, DtpHasta 2, BtnConsultar 3 and DgvMayor 4, so the intended flow is written down where the layout is defined. The labels are not tab stops, so I leave them alone.

The two DateTimeInput controls only have a location, name and size. I set ButtonDropDown.Visible so a calendar button appears next to each field. I set ButtonDropDown.Shortcut to eShortcut.AltDown so Alt+Down opens the calendar from the keyboard. Format is set to eDateTimePickerFormat.Short, so only the date shows; a ledger range has no use for the time of day. MonthCalendar.TodayButtonVisible gives a one-key jump to the current date. These are the usual property settings for this control, so nothing outside the library is called. Both pickers get the same treatment so they stay symmetrical.

I also want the shortcut to be discoverable. ButtonX has a Tooltip property, so the button gets "Consultar (Enter)". TxtCuenta gets a WatermarkText hint, "Código de cuenta", so the empty field tells the user what to type there first. Neither changes the button's Text or any value the code reads. The button still says "Consultar", and TxtCuenta.Text is still empty until the user types.

I considered handling KeyDown on the form or on TxtCuenta and calling the click handler by hand. That needs KeyPreview, a new handler method, and care to avoid firing while the calendar popup is open. AcceptButton already does all of that through ProcessDialogKey, and it respects controls that consume Enter themselves. The designer-level properties are the simpler and more predictable tool here.

An example makes the difference concrete. Suppose a user types an account code into TxtCuenta, tabs twice to DtpHasta and presses Enter. Today nothing in this form reacts, and the grid keeps whatever it showed before. With the change, Enter performs a click on BtnConsultar, so BtnConsultar_Click runs exactly as if the button had been clicked. Second case: with the cursor in a cell of DgvMayor, pressing Tab today moves to the next cell. With StandardTab set, focus leaves the grid and wraps to TxtCuenta at index 0.

There is one edge case I need to check in the code-behind. FrmLibroMayor.cs probably looks up LblDescripcion when TxtCuenta loses focus or when Enter is pressed in it. If it reacts to Enter in a KeyPress or KeyDown handler, AcceptButton now takes that key first, and the handler may no longer see it. If it relies on Leave, pressing Enter in TxtCuenta starts the query without focus leaving the box. The description might then lag behind the account being queried. BtnConsultar_Click presumably reads TxtCuenta.Text directly, so the query itself should use the typed account either way. The displayed description is what I need to confirm.

Enter pressed while the grid has focus is a separate case. The DataGridView consumes Enter for row navigation, so the query will not rerun from there. That is the expected behaviour for a results list, and I leave it.

Nothing in how the form is created changes. The constructor still calls InitializeComponent. Other forms still create it with new FrmLibroMayor() or reach it through My.MyProject.Forms and call Activate. All member names and their internal visibility stay the same, and no control is added or removed. The Click wiring for BtnConsultar is untouched, so mouse users see the same behaviour. The only new visible text is the tooltip and the watermark.

A check by hand or with a UI test should confirm four things. Enter in TxtCuenta, DtpDesde or DtpHasta raises BtnConsultar_Click once. Tab cycles TxtCuenta, DtpDesde, DtpHasta, BtnConsultar, DgvMayor and back, without stopping in grid cells. Alt+Down opens each calendar. The pickers show dates without a time part. It should also confirm that LblDescripcion still matches the account after an Enter-driven query.

@@ -49,6 +49,8 @@
             this.TxtCuenta.Location = new System.Drawing.Point(78, 12);
             this.TxtCuenta.Name = "TxtCuenta";
             this.TxtCuenta.Size = new System.Drawing.Size(110, 20);
+            this.TxtCuenta.TabIndex = 0;
+            this.TxtCuenta.WatermarkText = "Código de cuenta";
             //
             // LblDescripcion
             //
@@ -61,18 +63,30 @@
             this.DtpDesde.Location = new System.Drawing.Point(78, 40);
             this.DtpDesde.Name = "DtpDesde";
             this.DtpDesde.Size = new System.Drawing.Size(110, 20);
+            this.DtpDesde.ButtonDropDown.Shortcut = DevComponents.DotNetBar.eShortcut.AltDown;
+            this.DtpDesde.ButtonDropDown.Visible = true;
+            this.DtpDesde.Format = DevComponents.Editors.eDateTimePickerFormat.Short;
+            this.DtpDesde.MonthCalendar.TodayButtonVisible = true;
+            this.DtpDesde.TabIndex = 1;
             //
             // DtpHasta
             //
             this.DtpHasta.Location = new System.Drawing.Point(266, 40);
             this.DtpHasta.Name = "DtpHasta";
             this.DtpHasta.Size = new System.Drawing.Size(110, 20);
+            this.DtpHasta.ButtonDropDown.Shortcut = DevComponents.DotNetBar.eShortcut.AltDown;
+            this.DtpHasta.ButtonDropDown.Visible = true;
+            this.DtpHasta.Format = DevComponents.Editors.eDateTimePickerFormat.Short;
+            this.DtpHasta.MonthCalendar.TodayButtonVisible = true;
+            this.DtpHasta.TabIndex = 2;
             //
             // BtnConsultar
             //
             this.BtnConsultar.Location = new System.Drawing.Point(390, 38);
             this.BtnConsultar.Name = "BtnConsultar";
             this.BtnConsultar.Size = new System.Drawing.Size(90, 24);
+            this.BtnConsultar.TabIndex = 3;
+            this.BtnConsultar.Tooltip = "Consultar (Enter)";
             this.BtnConsultar.Text = "Consultar";
             this.BtnConsultar.Click += new System.EventHandler(this.BtnConsultar_Click);
             //
@@ -84,9 +98,12 @@
             this.DgvMayor.Name = "DgvMayor";
             this.DgvMayor.Size = new System.Drawing.Size(736, 376);
             this.DgvMayor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.DgvMayor.StandardTab = true;
+            this.DgvMayor.TabIndex = 4;
             //
             // FrmLibroMayor
             //
+            this.AcceptButton = this.BtnConsultar;
             this.ClientSize = new System.Drawing.Size(760, 460);
             this.Controls.Add(this.LabelX1);
             this.Controls.Add(this.LabelX2);
